The modifier tests pin down too little of the geometry they build. Profile solids get a volume check, but the box is only ever laid along x, and the inner-corner L and the U on a lifted plane never get their extent checked. The groove tests use one width and depth, always trim both ends equally, and never add a second groove to a part. So a mixed-up width and depth, swapped end trims, or a second groove overwriting the first would all pass. The tests should cover these cases with exact expected volumes and bounding boxes.

ProfileSolids builds a box, a U, two L profiles and a T. Each gets a volume check through Solid, and most get an extent check through Box. The box runs from the origin to (100, 0, 0), so its width of 10 shows up as y from -5 to 5 and its height of 5 as z from 0 to 5. Nothing shows that the width follows the base line when the line turns. The L with BaseLineLocation.In gets only a volume check. The lifted plane is tried only on the T, so the U is never shown to move with its plane.

For a second box I lay the same profile from the origin to (0, 50, 0) on Plane.WorldXY, centred. The width should then lie across x, giving a box from (-5, 0, 0) to (5, 50, 5) with a volume of 50 · 10 · 5 = 2500. Because the base line is centred, the side the width falls on does not matter. The check holds whichever perpendicular the code picks, and it still fails if the width stays fixed on y.

For the inner-corner L, the outer one already tells me how the legs are measured. Its box runs from (-4, -6, 0) to (40, 30, 10), so the legs of 30 and 40 start at the corner and the walls sit outside it. With In the walls turn inward, so the box should be exactly (0, 0, 0) to (40, 30, 10). The volume of 30·5 + 40·5 − 25 overlap, times 10, already assumes this. I give the solid a name so I can keep the existing volume check and add the box.

For the U I reuse the lifted plane the T test builds, new Plane(new Point3d(0, 0, 7), Vector3d.ZAxis). The volume must stay 140 · 5 · 10. The box must be the existing one shifted up by 7: (-52.5, -2.5, 7) to (52.5, 20, 17). I could have added another profile type instead, but a shifted copy of a known result is the cheapest way to check that the plane is honoured.

The Grooves test works on part 0 of the butt-jointed L model. Its open edge lies at y = 100, the top face at z = 0 and the bottom at z = -18. The top groove uses width 6 and depth 5. Since those differ, a swap would change the box but not the volume. A second top groove of width 4 and depth 8 with no trim should give (0, 98, -8) to (100, 102, 0) and 4 · 8 · 100. That separates the two arguments clearly. The shifted bottom groove shows the shift and the face together. A bottom groove with no shift, (0, 97, -18) to (100, 103, -13), checks the face choice on its own.

The trims are the weak spot. The existing call uses 10 and 10, so a swap of the start and end trims cannot show. I use 20 and 5, which leaves 75 of length, so the volume is 6 · 5 · 75. The x range depends on which way the edge curve runs, and the test only fixes its start y. So I branch on joint.EdgeCurve.PointAtStart.X. If the curve starts near x = 0, the groove should span x from 20 to 95. If it starts at the far end, it should span 5 to 80. I am assuming the fifth and sixth constructor arguments trim from the curve's start and end in that order. The symmetric call with 10, 10 matches that reading, and the new case pins it down.

Part.AddGroove keeps each groove in the private Voids list, which the test reads by reflection. Today the test makes only one successful call, so Assert.Single cannot tell appending from replacing. I add a second call on the same edge with width 4 and depth 3. The list must then hold two entries, and the second must have volume 4 · 3 · 100 = 1200, since Part.AddGroove probably leaves the length untrimmed like the first call. The message list must stay empty. DisAssemble then runs with both voids, and the part must still come out solid.

The error case at the end calls AddGroove with an edge that belongs only to part 1. It expects the existing error text and checks that no void was added. With two grooves in place, Assert.Single(voids) would now fail for the wrong reason. I replace it with a count of 2, which is the same check of "nothing added" against the new baseline.

Every expected number comes from sizes already in the test or from the outer-L box. The new cases use only calls the file already makes, so no import or helper is needed. The one branch in the trim case is there because the curve's direction is not fixed anywhere the test controls. Without it the test would rest on a guess about that direction.

@@ -25,12 +25,22 @@
             var box = GeometryUtility.Create_Box(new Point3d(0, 0, 0), new Point3d(100, 0, 0), 10, 5, Plane.WorldXY, BaseLineLocation.Center);
             Solid(box, 5000);
             Box(box, 0, -5, 0, 100, 5, 5);
+            // the same profile along the y axis: the width of 10 now lies across x
+            var boxY = GeometryUtility.Create_Box(new Point3d(0, 0, 0), new Point3d(0, 50, 0), 10, 5, Plane.WorldXY, BaseLineLocation.Center);
+            Solid(boxY, 2500);
+            Box(boxY, -5, 0, 0, 5, 50, 5);
             // U: 20 + 100 + 20 long, 5 thick about its centre line, 10 deep
             var u = GeometryUtility.Create_U(20, 20, 100, 5, 10, Plane.WorldXY, BaseLineLocation.Center, 0.01);
             Solid(u, 140 * 5 * 10);
             Box(u, -52.5, -2.5, 0, 52.5, 20, 10);
+            // the same U on a plane lifted by 7 only moves up
+            var uLifted = GeometryUtility.Create_U(20, 20, 100, 5, 10, new Plane(new Point3d(0, 0, 7), Vector3d.ZAxis), BaseLineLocation.Center, 0.01);
+            Solid(uLifted, 140 * 5 * 10);
+            Box(uLifted, -52.5, -2.5, 7, 52.5, 20, 17);
             // L: legs 30 (y) and 40 (x), walls 5 inside the corner
-            Solid(GeometryUtility.Create_L(30, 40, 5, 10, Plane.WorldXY, BaseLineLocation.In, 0.01), (30 * 5 + 40 * 5 - 25) * 10);
+            var l1 = GeometryUtility.Create_L(30, 40, 5, 10, Plane.WorldXY, BaseLineLocation.In, 0.01);
+            Solid(l1, (30 * 5 + 40 * 5 - 25) * 10);
+            Box(l1, 0, 0, 0, 40, 30, 10);
             var l2 = GeometryUtility.Create_L(30, 40, 4, 6, 10, Plane.WorldXY, BaseLineLocation.Out, 0.01);
             Solid(l2, (36 * 4 + 40 * 6) * 10);
             Box(l2, -4, -6, 0, 40, 30, 10);
@@ -62,12 +72,31 @@
             var bottom = Assert.Single(new AddGroove(6, 5, 3, 3, 0, 0, 1).Create().ConstructGeometry(part, joint));
             Solid(bottom, 6 * 5 * 100);
             Box(bottom, 0, 94, -18, 100, 100, -13);
+            // the bottom face without a shift sits on the edge like the top one
+            var bottomCentred = Assert.Single(new AddGroove(6, 5, 0, 0, 0, 0, 1).ConstructGeometry(part, joint));
+            Solid(bottomCentred, 6 * 5 * 100);
+            Box(bottomCentred, 0, 97, -18, 100, 103, -13);
+            // narrow and deep: width goes across the edge, depth into the face
+            var deep = Assert.Single(new AddGroove(4, 8, 0, 0, 0, 0, 0).ConstructGeometry(part, joint));
+            Solid(deep, 4 * 8 * 100);
+            Box(deep, 0, 98, -8, 100, 102, 0);
+            // uneven shortening: 20 off the start of the edge curve, 5 off its end, whichever way the curve runs
+            var uneven = Assert.Single(new AddGroove(6, 5, 0, 0, 20, 5, 0).ConstructGeometry(part, joint));
+            Solid(uneven, 6 * 5 * 75);
+            if (joint.EdgeCurve.PointAtStart.X < 50)
+                Box(uneven, 20, 97, -5, 95, 103, 0);
+            else
+                Box(uneven, 5, 97, -5, 80, 103, 0);
 
             // Part.AddGroove puts the groove among the part's voids, which GetBrep subtracts (the Rhino stand-in's
             // boolean difference is plain, so the solid's volume does not show it)
             var voids = (List<Brep>)typeof(Part).GetField("Voids", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(part);
             part.AddGroove(joint.EdgeIndex, 6, 5, 0, 0, msg);
             Solid(Assert.Single(voids), 6 * 5 * 100);
+            // a second groove on the same edge is kept beside the first
+            part.AddGroove(joint.EdgeIndex, 4, 3, 0, 0, msg);
+            Assert.Equal(2, voids.Count);
+            Solid(voids[1], 4 * 3 * 100);
             Assert.Empty(msg);
             d.DisAssemble();
             Assert.True(DisassembleTests.Solid(part, ref msg).IsSolid);
@@ -76,7 +105,7 @@
             int other = d.Parts[1].Joints.Keys.First(k => !part.Joints.ContainsKey(k));
             part.AddGroove(other, 6, 5, 0, 0, msg);
             Assert.Equal(($"The given edge {other} does not exist in part 0", WarningLevel.Error), (msg.Single().Text, msg.Single().WarningLevel));
-            Assert.Single(voids);
+            Assert.Equal(2, voids.Count);
         }
     }
 }
